Tests can pre-complete any quest in the save except the first, because a quest index of 0 currently means "none". That leaves no way to check that a level whose first quest is already saved shows it as complete. Every quest should be presettable, with that case covered.

StartLevel takes `int completedQuest = 0`. It marks a quest complete in the save only when `completedQuest > 0`. The index passed to `DataHelper.GetLevelQuest` is zero-based, so 0 is both "no quest" and "the first quest". The inline comment admits that the first quest cannot be pre-completed. Only the second and third quests can start out complete, and nothing tests a saved first quest.

I want to keep the parameter and its meaning for today's callers and only free up 0. Making it `int? completedQuest = null` and testing it with `completedQuest is int quest` does that. Null means none, and every other value, 0 included, goes straight to `GetLevelQuest`. The existing call `completedQuest: 1` still binds to the nullable parameter and still marks the second quest. A separate flag or an offset of one would also work. The offset would make every call site read one higher than the real index, and a flag would put two parameters in charge of a single choice. I also update the comment so it no longer says the first quest is out of reach.

The new case uses the same level as the first HUD test: index 3 on Normal. With `completedQuest: 0`, the first quest is marked in the save and the save is written. Under the old lines, 0 did nothing, and all three elements started InProgress apart from whatever the HUD chose itself. Under the new lines, `State(_hud.Quest1)` should read Complete while Quest2 and Quest3 stay InProgress. `State` checks each relic against the matching font material, so the materials are covered too. The pause HUD's first element should carry `CompleteMaterial`. `Saved(0)` reads a fresh load of the save file, so it confirms the write. The third quest should still be watched by the quest with Id 71, as in the existing test. That shows that pre-completing the first quest does not disturb the third quest's watcher.

I assume the HUDs show a saved-complete first quest the same way they show a saved-complete second one. The existing test already pins down that behaviour for the second quest.

@@ -40,19 +40,19 @@
     /// level's containers, the quest HUD, the hidden pause HUD and the victory quests wait; then
     /// LevelScene builds the level, whose LevelManager.Start adds the watchers.
     /// </summary>
-    private void StartLevel(int level, Difficulty difficulty = Difficulty.Easy, int completedQuest = 0)
+    private void StartLevel(int level, Difficulty difficulty = Difficulty.Easy, int? completedQuest = null)
     {
         Boot();
         Prefs.Instance.LevelSelectTutorialPlayed = true;
         GameManager.Instance.ChangeDifficulty((int)difficulty);
         // Index 3 gives scene name SCN_L04 and passes 3 and 4 after the arc.
         GameManager.Instance.SetLevel("SCN_L0" + (level + 1), ArcId.Arc1, level, level + 1);
-        if (completedQuest > 0)
+        if (completedQuest is int quest)
         {
             // The quest index is zero-based (1 marks the second quest, as the first HUD test
-            // shows). Because 0 means none, the first quest cannot be pre-completed here. The save
-            // is written so the level starts from it.
-            DataHelper.GetLevelQuest(difficulty, ArcId.Arc1, level, DataManager.Instance.Data, completedQuest).isComplete = true;
+            // shows, and 0 the first). Null means none. The save is written so the level starts
+            // from it.
+            DataHelper.GetLevelQuest(difficulty, ArcId.Arc1, level, DataManager.Instance.Data, quest).isComplete = true;
             DataManager.Instance.SaveGame();
         }
         _pad = LevelScene.Join(CharacterId.Monica);
@@ -242,6 +242,19 @@
     }
 
     [Fact]
+    public void AFirstQuestCompleteInTheSaveShowsCompleteWhileTheOthersStayInProgress()
+    {
+        // The same level as above, but with the first quest complete in the save.
+        StartLevel(3, Difficulty.Normal, completedQuest: 0);
+
+        Assert.Equal(new[] { QuestState.Complete, QuestState.InProgress, QuestState.InProgress }, new[] { _hud.Quest1, _hud.Quest2, _hud.Quest3 }.Select(State));
+        Assert.Same(_hud.CompleteMaterial, _pause.Quest1.Text.fontMaterial);
+        Assert.True(Saved(0));
+        // The third quest is still watched as when the second one was pre-completed.
+        Assert.Equal(71, QuestManager.Instance.Quest3Watcher.QuestBeingWatched.Id);
+    }
+
+    [Fact]
     public void IndexZeroUpdatesTheFirstQuestsStateAndCraftedCountOnTheQuestAndPauseHuds()
     {
         StartLevel(0);
